Every time an operator starts a new boss measurement, the form opens with 4 points and a sweep of 0 to 360, whatever was used for the boss just before. On a part with several similar bosses, the same point count and partial sweep must be typed again each time. A new boss should open with the point count and sweep last applied to a new boss in the current session, and with today's values until there is one. Editing an existing boss, sweeps refreshed by learning, and unusable entries must not change what the next one starts with.

When the boss form opens for a new command, ShowForm takes the branch that is not an edit and writes two fixed values: NumberOfPoints becomes 4 and Sweeps becomes an array of 0 and 360. Nothing the operator did earlier has any influence. UpdateCommand copies the point count and sweeps from the form to the command, and that is the last this class knows of them as far as the next boss is concerned.

That is fine for a single full boss, but awkward for a row of bosses that can only be reached from one side. Suppose the operator sets 8 points and a sweep of 0 to 180 and applies it. The next new boss shows 4 points and 0 to 360 again. The sweep matters more than the point count here, because a forgotten 0 to 360 asks the probe to go round a side the operator had deliberately excluded.

The values have to outlive one instance of this class. The program builds a fresh CMeasure_Circle_Boss in more than one place, so an instance field would probably be back at its initial value whenever the next boss is started. I therefore use two private static fields, s_lastPoints and s_lastSweeps, which start at 4 and at 0 and 360. The first new boss of a session therefore opens as it does now. I do not write them to any settings file: a partial sweep suits the part on the table today and would be a poor surprise next week.

I could read the values back from the form at the moment the next boss opens, but a new form may have been built by then, and ShowForm is also the place where inputs get reset. Keeping a reference to the last CommandCircle is no better, since a later edit of that command would silently alter the starting values. UpdateCommand is the right moment, because there the operator's entries have just been accepted into the command, and I can take them from the command right after the sweeps are assigned.

UpdateCommand probably also serves edits, so the new RememberForNextBoss returns at once when EditingStatus is FormStatus.eEdit. Opening an old boss to raise it to 12 points is a correction to that boss and says little about the next one. With 8 points and 0 to 180 remembered, such an edit leaves both as they are, and the next new boss still opens with 8 and 0 to 180.

Learning needs a little more care. LearnCompleted refreshes the sweeps in the form from the command, so after learning the form may hold angles such as 3.2 to 178.6 instead of the 0 to 180 that was typed. If UpdateCommand runs again after that, those angles would become the starting point for the next boss. I therefore take the sweeps only while the command status is not LEARNED. The point count is still taken after learning, because the refresh described there concerns sweeps, diameters and centre. The price is that a sweep retyped by hand after learning is not carried over, which I accept. It rests on UpdateCommand running before learning begins; that is probably so, since it registers the learning command, but it should be checked in the running program.

Not every applied value makes a sensible starting point. A circle cannot be determined from fewer than three points, so a smaller count is not remembered. A sweep needs a start and an end that differ, so a missing array, one of another length, or 90 to 90 is ignored too. In each case the earlier remembered value stays. The command itself still receives exactly what the form held; I add no validation or refusal to UpdateCommand. I deliberately do not require the start to be smaller than the end, because a sweep across zero may be entered as 350 to 10.

Arrays are references, so I clone on both sides. Without a copy on the way in, a command that changes its own array would change the next boss as well; without one on the way out, the form could write into the static field. The static fields need no lock as long as these methods run on the user interface thread, which is probably the case for code that fills a form.

The comments have to follow. The one above the fixed values would become false, and the summary at the top says only that the form is filled from defaults. The comment in LearnCompleted gets a sentence saying why its sweeps are not carried over, since that is where someone would otherwise be tempted to store them.

A test should pin down the sequence rather than single calls. A first new boss gives 4 and 0 to 360; after applying 8 and 0 to 180, a second instance gives 8 and 0 to 180. An edit with 12 points leaves that alone, applying 2 points or 90 to 90 leaves it alone, and changing the array read from the form does not affect a third new boss. Because the fields are static, such tests must not assume a fresh state when they run in one process.

@@ -1,8 +1,9 @@
 /*
  * Binds the boss-measurement form to a CommandCircle, following the same pattern as the bore
  * variant. CreateForm builds the form once and wires its events. ShowForm fills it from the edited
- * command, including the Z reporting selection, or from defaults. UpdateCommand writes the form
- * back and registers the command as the one being learned. LearnCompleted copies measured and
+ * command, including the Z reporting selection, or, for a new boss, from the point count and sweep
+ * last applied to a new boss in this session. UpdateCommand writes the form back, registers the
+ * command as the one being learned and remembers those two. LearnCompleted copies measured and
  * nominal values, plus the sweeps, back into the form.
  */
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 {
     public class CMeasure_Circle_Boss : FeatureCommand
     {
+        // Point count of the first new boss in a session.
+        private const int DefaultPoints = 4;
+
+        // Fewer points do not determine a circle, so they are never offered for the next boss.
+        private const int MinPointsForCircle = 3;
+
+        // Starting values for the next new boss. They are static because each boss may get its own
+        // instance of this class, and they last only as long as the program runs.
+        private static int s_lastPoints = DefaultPoints;
+        private static double[] s_lastSweeps = { 0, 360 };
+
         public CMeasure_Circle_Boss()
         {
             this.m_cmdType = CommandType.MEASURE_CIRCLE_BOSS;
@@ -135,11 +147,11 @@
             }
             else
             {
-                // A new boss defaults to 4 points and a 0–360 sweep. Unlike the bore, no
-                // measurement height is set here.
-                form.NumberOfPoints = 4;
-                double[] sweeps = { 0, 360 };
-                form.Sweeps = sweeps;
+                // A new boss starts with the points and sweep last applied to a new boss, or with
+                // 4 points and 0 to 360 if there is none yet. Unlike the bore, no measurement
+                // height is set here.
+                form.NumberOfPoints = s_lastPoints;
+                form.Sweeps = (double[])s_lastSweeps.Clone();
             }
 
             ((Forms.Measure.Features.Circle_Boss)this.m_frm).NeedUpdateUI = true;
@@ -177,16 +189,39 @@
             realCommand.Face = this.m_Face;
             realCommand.PointsToMeasure = (this.m_frm as Forms.Measure.Features.Circle_Boss).NumberOfPoints;
             realCommand.Sweeps = (this.m_frm as Forms.Measure.Features.Circle_Boss).Sweeps;
+            RememberForNextBoss(realCommand);
 
             this.CommonUpdateCommand(m_frm, realCommand);
 
             return true;
         }
 
+        // Keeps the applied point count and sweep as the starting values of the next new boss.
+        private void RememberForNextBoss(CommandCircle command)
+        {
+            // Correcting an existing boss says nothing about the next new one.
+            if (EditingStatus == FormStatus.eEdit)
+                return;
+
+            if (command.PointsToMeasure >= MinPointsForCircle)
+                s_lastPoints = command.PointsToMeasure;
+
+            // Once learned, the sweeps may be those of this very boss and not the operator's entry.
+            if (command.Status != CommandStatus.LEARNED && IsUsableSweep(command.Sweeps))
+                s_lastSweeps = (double[])command.Sweeps.Clone();
+        }
+
+        // A sweep needs a start and an end that differ. The start may be the larger one.
+        private static bool IsUsableSweep(double[] sweeps)
+        {
+            return sweeps != null && sweeps.Length == 2 && sweeps[0] != sweeps[1];
+        }
+
         protected override void LearnCompleted()
         {
-            // Sweeps are refreshed from the command along with diameters and centre. The Z report
-            // nominal is not touched in this method.
+            // Sweeps are refreshed from the command along with diameters and centre. They belong to
+            // this boss and are not remembered for the next one. The Z report nominal is not
+            // touched in this method.
             this.m_frm.NeedUpdateUI = false;
             (this.m_frm as Forms.Measure.Features.Circle_Boss).Diameter_Actual = this.m_command.ActualDiameter;
             (this.m_frm as Forms.Measure.Features.Circle_Boss).Center_Actual = this.m_command.ActualMeasurePoint;
